The set and get web request coroutines each spell out the same failure handling: an identical error log and an identical published error message. Keep that handling in one place so the two cannot drift apart. The log text, published message and order must stay exactly as they are.

When a web request comes back with a non-empty error, both coroutines do the same three things: they log a line built from the scene name, command name, WWW error and command line, they build an OnErrorTriggerMessage from the scene and command names, and they publish it through the EventAggregator. The two copies match word for word. Anyone who rewords the log or adds something to the message has to remember the other copy, and a missed one would make set and get failures report differently for no reason.

I want one private method that takes the WWW error text and does the logging and publishing. Only the error text differs from call to call; the scene, command and line are already fields, so passing them along would add noise. I considered folding both coroutines into one with a flag for storing the response, but their else branches really do differ, and a flag would hide that. Sharing only the failure path leaves each coroutine readable from top to bottom.

Take a scene "Lobby", command "Start", line "12" and error "timeout". Today either coroutine logs an error ending in "WWW-Error: timeout. Line: 12" and publishes a message built from "Lobby" and "Start". Afterwards the shared method receives "timeout" and produces the same text and the same message, in the same order. With an empty or null error the condition is false, so neither the present lines nor the new method run, and the else branch is taken as before.

The condition stays in the coroutines, so the method is only reached on a real failure and needs no check of its own. Being private, it adds nothing for derived interfaces to call or clash with. The one small difference is an extra frame in the stack trace attached to the logged error. A test should make a set and a get request fail with the same fields and pin down that each gives one identical log line and one published message.

@@ -125,9 +125,7 @@
 			yield return wwwRequest;
 			if (!string.IsNullOrEmpty(wwwRequest.error))
 			{
-				Debug.LogError("Scene: " + _ReferingSceneName + ". Crestron Command Error: " + _CommandName + ". WWW-Error: " + wwwRequest.error + ". Line: " + _CommandLine);
-				OnErrorTriggerMessage errorMessage = new OnErrorTriggerMessage(_ReferingSceneName,_CommandName);
-				EventAggregator.Instance.Publish<OnErrorTriggerMessage>(errorMessage);
+				ReportRequestError(wwwRequest.error);
 			}
 			else
 			{
@@ -138,6 +136,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Failure path shared by both request coroutines: logs the WWW error, then publishes an
+		/// OnErrorTriggerMessage.
+		/// </summary>
+		private void ReportRequestError(string wwwError)
+		{
+			Debug.LogError("Scene: " + _ReferingSceneName + ". Crestron Command Error: " + _CommandName + ". WWW-Error: " + wwwError + ". Line: " + _CommandLine);
+			OnErrorTriggerMessage errorMessage = new OnErrorTriggerMessage(_ReferingSceneName,_CommandName);
+			EventAggregator.Instance.Publish<OnErrorTriggerMessage>(errorMessage);
+		}
+
+
 		/// <summary>
 		/// Same flow as HandleSetCommand, except that on success the response text is stored before
 		/// the callback runs.
@@ -150,9 +160,7 @@
 			yield return wwwRequest;
 			if (!string.IsNullOrEmpty(wwwRequest.error))
 			{
-				Debug.LogError("Scene: " + _ReferingSceneName + ". Crestron Command Error: " + _CommandName + ". WWW-Error: " + wwwRequest.error + ". Line: " + _CommandLine);
-				OnErrorTriggerMessage errorMessage = new OnErrorTriggerMessage(_ReferingSceneName,_CommandName);
-				EventAggregator.Instance.Publish<OnErrorTriggerMessage>(errorMessage);
+				ReportRequestError(wwwRequest.error);
 			}
 			else
 			{
